Copying onto an existing file is destructive even when the copy does not finish. The destination is truncated as soon as the copy starts. If the user stops the job, the old file is deleted. If a read or write fails partway, a file of the full length is left behind with only part of the data in it. An unfinished copy should leave whatever was already at the destination exactly as it was, and leave no stray files behind. The destination should be replaced only once the whole file has been copied.

Right now `Copy` opens the source for shared reading and then opens the destination with `File.Open(destinationPath, FileMode.Create)`. That call truncates any existing file at that path straight away. It then calls `destination.SetLength(source.Length)` and streams the data in 256 KB chunks, reporting progress after each one. From the moment the destination stream opens, the user's previous file is gone, and three outcomes follow. A finished copy is fine. A stop, through `j.ShouldStop` or `cancel`, closes the stream and calls `File.Delete(destinationPath)`, so the destination ends up with nothing at all. An exception goes to a bare `catch` that returns false. The `finally` then closes the stream and leaves a file that has the source's full length, because of the `SetLength`, but only part of its real content.

Here is a concrete case. Say `report.doc` already exists at the destination with 10 MB, the source is 40 MB, and the user stops the job after four buffers. Today `report.doc` is truncated, grown to 40 MB, filled with 1 MB of data and then deleted. If a read error happens at the same point instead, `report.doc` stays on disk as a 40 MB file with 1 MB of real data, and the caller only gets `false`. Either way the old 10 MB file is lost, although the user never received its replacement.

The fix is to write into a scratch file next to the destination and move it into place only after the loop finishes without a stop. I put the scratch file in the same directory so the final move is a rename on the same volume and not a second copy. Its name is the destination path plus a `Guid` in "N" format and a `.tmp` suffix. A small helper builds it and checks `File.Exists` in a loop, so an existing file can never be clobbered. The file is opened with `FileMode.CreateNew` for the same reason. `Guid` needs `using System;`, so that import is added. The preallocation with `SetLength` stays, since it still helps the file system lay out the scratch file.

In the stop branch, the stream is closed and the scratch file deleted, and `cancel` is reset as before. The destination is not touched. When the copy succeeds, the stream is closed first so every byte is flushed and the handle released. Then an existing destination is deleted and the scratch file is moved onto its name. Last, the local path is cleared so that later cleanup cannot remove the finished file. The `catch` now closes the destination stream and removes the scratch file before returning false. Cleanup goes through a second helper that swallows its own failures. A scratch file that cannot be removed must not turn a `false` into an exception, because the method's contract is to return false on failure and never to throw. The `finally` stays as it is. Closing an already closed `FileStream` is harmless.

I considered `File.Replace` for the final step. It swaps the files more atomically, but it carries the old file's attributes over to the new one, and it needs the destination to exist, so a second branch would be needed anyway. Delete followed by move keeps today's result on success: the destination holds exactly the source's bytes, just as a file freshly created by `FileMode.Create` would. The cost is a very short window between delete and move, which matters far less than today's window covering the entire copy.

Several edge cases keep their current results. If the destination is read-only, today `File.Open` fails and the method returns false. With the new code the `File.Delete` fails inside the `try`, the `catch` removes the scratch file, and false comes back again, with the destination untouched. If the source and destination paths are the same, today the second open fails because the source handle is already open. Now the scratch copy completes, but deleting the destination fails because the source stream does not share delete access. The scratch file is removed and the result is false again. If the destination directory does not exist, creating the scratch file throws, `temporaryPath` is already set but no file exists, and the quiet delete simply does nothing.

One real cost is that while an overwrite is in progress, the disk must hold the old file and the new one together. This seems acceptable for a file manager, since the whole point is that the old file survives until the new one is complete. A directory listing taken during a copy may also briefly show the `.tmp` file. That is probably harmless, because it disappears as soon as the copy ends either way.

I am leaving `copiedSize` alone. It still advances for every chunk written, even if the file later fails. The progress callback and the caller that creates `ProtoCopy` for the file view probably rely on how it behaves now, and the task only concerns what lands on disk. The method's signature, its return values and the `Cancel` method stay the same. The summary comment gains a sentence saying that the destination is replaced only after a complete copy, and the comment in the stop branch is corrected, because the old one describes deleting the destination.

A test should cover three things. First, stopping a job partway through an overwrite must leave the original destination with its original bytes, and the directory must contain no `.tmp` file. Second, a successful overwrite must leave exactly the source content at the destination and no scratch file. Third, a failure during the final replacement, such as a read-only destination, must return false with the destination unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Proto.Core;
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Copies a single file from one place to another.
+        /// The data goes to a scratch file first; the destination is only replaced once the whole file has been copied.
         /// </summary>
         /// <param name="sourcePath">Source path.</param>
         /// <param name="destinationPath">Where?</param>
@@ -31,11 +33,13 @@
             long fileNum, long fileCount, Copying.CopyProgressCallback progressCallback, Job j)
         {
             FileStream source = null, destination = null;
+            string temporaryPath = null;
             try
             {
-                // streams
+                // streams; the data goes to a scratch file so an existing destination survives a failed or stopped copy
                 source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                destination = File.Open(destinationPath, FileMode.Create);
+                temporaryPath = MakeTemporaryPath(destinationPath);
+                destination = File.Open(temporaryPath, FileMode.CreateNew);
                 destination.SetLength(source.Length);
 
                 // misc and data variables
@@ -53,18 +57,29 @@
 
                 if (j.ShouldStop || cancel)
                 {
-                    // stopped: no half-copied file is left, and the next copy runs again
+                    // stopped: the scratch file is thrown away, the destination stays as it was, and the next copy runs again
                     cancel = false;
                     destination.Close();
-                    File.Delete(destinationPath);
+                    DeleteQuietly(temporaryPath);
                     return false;
                 }
+
+                // put the finished file in place of the destination
+                destination.Close();
+                if (File.Exists(destinationPath))
+                    File.Delete(destinationPath);
+                File.Move(temporaryPath, destinationPath);
+                temporaryPath = null;
 
                 // success!
                 return true;
             }
             catch
             {
+                // failed: drop the partial scratch file, leave the destination untouched
+                if (destination != null)
+                    destination.Close();
+                DeleteQuietly(temporaryPath);
                 return false;
             }
             finally
@@ -83,5 +98,38 @@
         {
             cancel = true;
         }
+
+        /// <summary>
+        /// Builds the name of the scratch file that receives the data before it replaces the destination.
+        /// It lives next to the destination so that the final move stays on the same volume.
+        /// </summary>
+        /// <param name="destinationPath">The final destination of the copy.</param>
+        /// <returns>A path that does not exist yet.</returns>
+        static string MakeTemporaryPath(string destinationPath)
+        {
+            string path;
+            do
+            {
+                path = destinationPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a scratch file, ignoring any failure; a leftover file must not turn a failed copy into an exception.
+        /// </summary>
+        /// <param name="path">The scratch file, or null if none was created.</param>
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
